LocatePlates does not reliably return one zone per plate candidate. When two plates stand side by side in one row, their symbols fall into a single group, and the only zone lands between the plates and cuts through both. When symbols differ in height, one symbol can be counted in two groups, which gives two nearly identical zones for one plate. A row wider than the maximum plate width should give a separate zone for each plate-sized part, and every symbol should count towards exactly one zone. Zone size, largest-first order and the empty result for a single symbol should stay the same.

The trouble is in how CalcLocalizedZones turns symbols into groups. Each symbol acts as an anchor and claims every later symbol whose Top lies within half the anchor's height and whose Right lies within the maximum plate width. A claimed symbol later becomes an anchor of the same group, so groups grow by chaining. Every group then becomes one rectangle centred on the average position of its members, with a half-size of the plate maximum divided by 1.5.

Chaining puts no limit on how wide a group becomes. The tolerance is a full plate width between neighbouring symbols, which is generous inside a plate and is also enough to bridge the space between two cars standing side by side. The rectangle keeps its fixed size however far the group stretches, so a long group gets a zone around its middle, where there may be nothing to read.

Some values show this. Take a maximum plate width of 300 and ten symbols of equal Top and Bottom, with AverageX at 400, 450, 500, 550 and 600 for one plate and 800, 850, 900, 950 and 1000 for another, and each Right 5 greater than its AverageX. The step from 600 to 800 is 200, so the present loops put all ten into one group. The centroid is 700 and the half-size is 200, so the zone runs from 500 to 900. The symbols at 400, 450, 950 and 1000 lie outside it, and neither plate is whole.

The second defect is in the bookkeeping. When an anchor matches symbol k, it writes its own group id into weightAndAdjacency for k, even if k already carries another id. The HashSet of the earlier group is not touched, so k remains a member there and also joins the new group. From then on one symbol contributes to two centroids and two sizes.

This happens because the vertical tolerance depends on the anchor's own height. Let A have Top 40 and Bottom 61, B have Top 55 and Bottom 85, and C have Top 48 and Bottom 70, with AverageX 500, 530 and 560 and their right edges close together. A accepts Top values from 30 to 50, so it takes C but not B. B opens a second group, accepts values from 40 to 70, and takes C as well. The groups are {A, C} and {B, C}, with horizontal centroids 530 and 545. With the same maximum width of 300, the two zones start at 330 and 345 and describe practically the same place.

I treat both defects together because the second one has to be solved before the first. Splitting a wide group only makes sense if the groups do not overlap, since otherwise a shared symbol is carried into the parts of both. So the first step is to make clusters disjoint, and the second is to cut the ones that are too wide.

For the first step, a match between two symbols that already belong to different clusters joins those clusters. ClusterSymbols keeps an array in which each symbol leads to the first symbol of its cluster, and JoinClusters always keeps the smaller index as the root. The adjacency test itself stays as it is, including the tolerance taken from the earlier symbol. In the A, B, C example the link from B to C merges everything into one cluster of three, whose horizontal centroid is 530, so a single zone starts at 330.

An alternative would be to leave a symbol with whichever anchor claims it first. That also makes groups disjoint, but in the same example it leaves B alone with a zone of its own, so one plate still gives two zones. Joining follows the evidence better, because C is a neighbour of both A and B.

For the second step, SplitWideCluster measures a cluster from the AverageX of its first member to that of its last. If this span exceeds the maximum plate width, the cluster is cut at the widest gap between neighbouring centres, and both parts are checked again. In the ten-symbol example the span is 600, the widest gap is the 200 between 600 and 800, and each part spans 200. The centroids become 500 and 900, so the zones run from 300 to 700 and from 700 to 1100, and each contains its whole plate.

I considered simply reducing the horizontal tolerance, but that would also break up plates in which a few symbols were not detected, and it would still not limit the length of a chain. Another option is to take the densest window of one plate width repeatedly. For two plates close together, such a window can take all of the first plate plus some symbols of the second, whereas a cut at the widest gap respects the space between them. The weakness of the gap rule is a plate with an unusually wide internal space and noise close to its side, where the cut can fall inside the plate. It applies only to clusters that are already wider than a plate, so I accept that.

Equal gaps need a defined choice. In an evenly spaced row, taking the first widest gap would peel off one symbol at a time and give many zones of one symbol each. FindSplitIndex therefore prefers the gap nearest the middle of the span. With a maximum of 300 and centres at 0, 100, 200 and so on up to 600, it cuts between 200 and 300, and the two parts span 200 and 300. A span exactly equal to the maximum is left whole. A cluster of one symbol is never cut, so the loop always ends, even for a maximum width of zero.

I measure the span between centres because the symbols arrive sorted by AverageX and the centroid uses the same coordinate. This omits about half a symbol at each end, and the zone has room for that, since its half-size is two thirds of the plate width rather than one half. I keep the centroid instead of moving to the middle of the span, so a lopsided cluster can still have a distant symbol outside its zone. Changing that would shift zones that are fine today.

A cluster that shares no symbol with another and fits in one plate width keeps the same members, the same integer averages and therefore the same rectangle. Sorting is still by descending member count, and clusters of equal size keep the order in which they were built, which starts from the earliest symbol. A single detected symbol still gives an empty array. What a caller does notice is the number of zones, which rises for wide rows and falls where a symbol used to be shared. The constructor keeps its three providers and the requester, so the factory that creates this class is unaffected.

Tests should pin the ten-symbol row giving two zones with the left one first, and the A, B, C case giving one zone. They should also cover a row whose span equals the maximum width exactly, an evenly spaced long row, a single symbol, and an ordinary plate whose rectangle does not move. It still has to be checked whether anything downstream assumes a fixed number of zones, although the result is already an array of varying length, so that is probably not the case.

@@ -2,8 +2,9 @@
  * Recognizes plate text by handing each call to a strategy picked for its processing context, then
  * keeping only the variants that match their stencil. Locates candidate plate regions by measuring
  * the frame's brightness range, collecting symbol bounds at several thresholds, and clustering
- * symbols that share a row and lie close together horizontally. Each cluster becomes a fixed-size
- * rectangle around its centroid, clipped to the frame. Both public methods refuse to run after
+ * symbols that share a row and lie close together horizontally. A cluster wider than one plate is
+ * split at its widest gaps. Each resulting cluster becomes a fixed-size rectangle around its
+ * centroid, clipped to the frame. Both public methods refuse to run after
  * Dispose. Dispose releases the shared resources, which this instance creates in its constructor.
  */
 #region Using
@@ -219,7 +220,9 @@
         ///     Бинарная маска или <see langword="null" />.
         /// </param>
         /// <returns>
-        ///     Возможное местоположение номерных знаков.
+        ///     Возможное местоположение номерных знаков. Каждый символ учитывается ровно в одной
+        ///     зоне, а ряд символов шире одного номера дает несколько зон. Первыми идут зоны с
+        ///     наибольшим числом символов.
         /// </returns>
         public Rectangle[] LocatePlates(ProcessingContext context, Matrix matrix, BinaryMatrix mask = null)
         {
@@ -245,8 +248,9 @@
             // ProcessLocSymbols runs from Max minus Step down to just above Min. For example, Min
             // 20, Max 200 and Step 30 give thresholds 170, 140, 110, 80 and 50.
             BrightnessScale brightnessScale = new BrightnessScale(threeMin,threeMax,parameters.LocalizationBrightStep);
-            // The symbols come back sorted by AverageX. The grouping in CalcLocalizedZones
-            // compares each symbol only with the ones after it, so it relies on this order.
+            // The symbols come back sorted by AverageX. CalcLocalizedZones relies on this order
+            // twice: clustering compares each symbol only with the ones after it, and splitting
+            // takes the first and last symbols of a cluster as its horizontal limits.
             PreRecogSymbol[] symbols = Resources.PreRecogAlg.ProcessLocSymbols(_cacheMatrix, noiseClassifier, brightnessScale, parameters.SymbolProperties);
             // The original frame's size is passed so the resulting rectangles can be clipped to
             // it.
@@ -255,19 +259,20 @@
 
         /// <summary>
         /// Метод рассчитывает возможные регионы расположения номерных знаков.
+        /// Ряд символов шире одного номера делится на части, и каждая часть дает свой регион.
         /// </summary>
         /// <param name="symbols">
-        ///     Массив символов.
-        /// </param>
+        ///     Массив символов, упорядоченный по возрастанию AverageX.
+        /// </param>
+        /// <returns>
+        ///     Регионы в порядке убывания числа символов.
+        /// </returns>
         private static Rectangle[] CalcLocalizedZones(ProcessingContext context, PreRecogSymbol[] symbols,
                                                       int frameWidth, int frameHeight,RecogStencilAlgParameters parameters)
         {
-            // Column 1 holds each symbol's group id, where 0 means not yet grouped and ids start
-            // at 1. Column 0 counts the matches found while that symbol is the anchor.
-            int[,] weightAndAdjacency = new int[symbols.Length, 2];
-
-            // Maps each group id to the indices of the symbols collected into that group.
-            Dictionary<int, HashSet<int>> mapGroup = new Dictionary<int, HashSet<int>>();
+            // Each cluster lists indices into symbols in ascending order. No index occurs in more
+            // than one cluster.
+            List<List<int>> clusters = new List<List<int>>();
 
 
             // A zero size in the context means not set, and the configured maximum is used
@@ -282,81 +287,32 @@
             // single detected symbol yields no zone.
             if (symbols.Length > 1)
             {
-                // The horizontal tolerance is the full maximum plate width, measured between the
-                // symbols' right edges.
-                int maxError = maxPlateWidth;
-
-                int groupIndex = 0;
-
-                for (int i = 0; i < symbols.Length; i++)
-                {
-                    HashSet<int> groupList;
-                    // A symbol that no earlier anchor has claimed opens a new group under the next
-                    // id.
-                    if (weightAndAdjacency[i, 1] == 0)
-                    {
-                        groupIndex++;
-                        weightAndAdjacency[i, 1] = groupIndex;
-                        if (!mapGroup.TryGetValue(groupIndex, out groupList))
-                        {
-                            groupList = new HashSet<int>();
-                            mapGroup.Add(groupIndex, groupList);
-                        }
-                    }
-                    else
-                    {
-                        // A symbol claimed earlier extends the group of the anchor that claimed
-                        // it.
-                        groupList = mapGroup[weightAndAdjacency[i, 1]];
-                    }
-
-
-                    // Half the symbol's height, rounded down by integer division. For Top 40 and
-                    // Bottom 61 it is 10.
-                    int yOffset = (symbols[i].Bottom - symbols[i].Top) / 2;
-
-                    // k starts at i, so the anchor always matches itself and joins its own group.
-                    for (int k = i; k < symbols.Length; k++)
-                    {
-                        // Using the anchor values above with Right 100 and a tolerance of 120, a
-                        // later symbol joins when its Top is between 30 and 50 and its Right is
-                        // between -20 and 220.
-                        bool isAdjacency =
-                            symbols[k].Top <= symbols[i].Top + yOffset &&
-                            symbols[k].Top >= symbols[i].Top - yOffset &&
-                            symbols[k].Right <= symbols[i].Right + maxError &&
-                            symbols[k].Right >= symbols[i].Right - maxError;
-
-                        if (isAdjacency)
-                        {
-                            groupList.Add(k);
-                            weightAndAdjacency[i, 0]++;
-                            // k takes the anchor's group id, so when the outer loop reaches k it
-                            // keeps growing this same group.
-                            weightAndAdjacency[k, 1] = weightAndAdjacency[i, 1];
-                        }
-                    }
-                }
-            }
-
-            rc = new Rectangle[mapGroup.Values.Count];
+                // Symbols of one row are clustered first. Chaining can make such a cluster wider
+                // than a plate, so it is then split until no part spans more than one plate width.
+                foreach (List<int> row in ClusterSymbols(symbols, maxPlateWidth))
+                {
+                    clusters.AddRange(SplitWideCluster(symbols, row, maxPlateWidth));
+                }
+            }
+
+            rc = new Rectangle[clusters.Count];
 
             int u = 0;
-            // Larger groups come first, so the rectangle built from the biggest cluster sits at
-            // index 0.
-            foreach (var hashSet in mapGroup.Values.OrderByDescending(z=>z.Count))
+            // Larger clusters come first, so the rectangle built from the biggest cluster sits at
+            // index 0. Clusters of equal size keep the order in which they were built.
+            foreach (List<int> cluster in clusters.OrderByDescending(z => z.Count))
             {
                 int averageX = 0, averageY = 0;
-                foreach (var setElement in hashSet)
-                {
-                    averageX += (int) symbols[setElement].AverageX;
-                    averageY += (symbols[setElement].Top + symbols[setElement].Bottom) / 2;
+                foreach (int symbolIndex in cluster)
+                {
+                    averageX += (int) symbols[symbolIndex].AverageX;
+                    averageY += (symbols[symbolIndex].Top + symbols[symbolIndex].Bottom) / 2;
                 }
 
                 // The centroid is an integer average of each member's truncated AverageX and its
                 // vertical midpoint.
-                averageX /= hashSet.Count;
-                averageY /= hashSet.Count;
+                averageX /= cluster.Count;
+                averageY /= cluster.Count;
                 // The rectangle is centred on the centroid, with a half-size of the maximum plate
                 // size divided by 1.5. For a width of 300 and averageX 500, x1 is 500 - 200 = 300.
                 int x1 = (int) (averageX - (maxPlateWidth / 1.5));
@@ -397,6 +353,174 @@
             return rc;
         }
 
+        /// <summary>
+        /// Метод объединяет символы одного ряда в непересекающиеся кластеры.
+        /// </summary>
+        /// <param name="symbols">
+        ///     Массив символов, упорядоченный по возрастанию AverageX.
+        /// </param>
+        /// <param name="maxPlateWidth">
+        ///     Максимальная ширина номерного знака.
+        /// </param>
+        /// <returns>
+        ///     Кластеры в порядке их первых символов. Индексы внутри кластера возрастают.
+        /// </returns>
+        private static List<List<int>> ClusterSymbols(PreRecogSymbol[] symbols, int maxPlateWidth)
+        {
+            // Following roots from any symbol leads to the first symbol of its cluster. At the
+            // start every symbol is a cluster of its own.
+            int[] roots = new int[symbols.Length];
+            for (int i = 0; i < roots.Length; i++)
+            {
+                roots[i] = i;
+            }
+
+            for (int i = 0; i < symbols.Length; i++)
+            {
+                // Half the symbol's height, rounded down by integer division. For Top 40 and
+                // Bottom 61 it is 10.
+                int yOffset = (symbols[i].Bottom - symbols[i].Top) / 2;
+
+                for (int k = i + 1; k < symbols.Length; k++)
+                {
+                    // The horizontal tolerance is the full maximum plate width, measured between
+                    // the right edges. Using the values above with Right 100 and a width of 120, a
+                    // later symbol is adjacent when its Top is between 30 and 50 and its Right is
+                    // between -20 and 220.
+                    bool isAdjacency =
+                        symbols[k].Top <= symbols[i].Top + yOffset &&
+                        symbols[k].Top >= symbols[i].Top - yOffset &&
+                        symbols[k].Right <= symbols[i].Right + maxPlateWidth &&
+                        symbols[k].Right >= symbols[i].Right - maxPlateWidth;
+
+                    if (isAdjacency)
+                    {
+                        // If k already belongs to another cluster, the two clusters become one,
+                        // so k is never counted twice.
+                        JoinClusters(roots, i, k);
+                    }
+                }
+            }
+
+            List<List<int>> clusters = new List<List<int>>();
+            Dictionary<int, List<int>> clusterByRoot = new Dictionary<int, List<int>>();
+            for (int i = 0; i < symbols.Length; i++)
+            {
+                int root = FindRoot(roots, i);
+                List<int> cluster;
+                if (!clusterByRoot.TryGetValue(root, out cluster))
+                {
+                    cluster = new List<int>();
+                    clusterByRoot.Add(root, cluster);
+                    clusters.Add(cluster);
+                }
+
+                cluster.Add(i);
+            }
+
+            return clusters;
+        }
+
+        /// <summary>
+        /// Метод возвращает индекс первого символа кластера, которому принадлежит символ.
+        /// </summary>
+        private static int FindRoot(int[] roots, int index)
+        {
+            while (roots[index] != index)
+            {
+                // Shortens the path on the way, so later searches take fewer steps.
+                roots[index] = roots[roots[index]];
+                index = roots[index];
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Метод объединяет кластеры двух символов.
+        /// </summary>
+        private static void JoinClusters(int[] roots, int first, int second)
+        {
+            int firstRoot = FindRoot(roots, first);
+            int secondRoot = FindRoot(roots, second);
+
+            // The smaller index stays the root, so the root is always the first symbol.
+            if (firstRoot < secondRoot)
+            {
+                roots[secondRoot] = firstRoot;
+            }
+            else
+            {
+                roots[firstRoot] = secondRoot;
+            }
+        }
+
+        /// <summary>
+        /// Метод делит кластер на части, каждая из которых не шире одного номерного знака.
+        /// </summary>
+        /// <returns>
+        ///     Части кластера слева направо. Достаточно узкий кластер возвращается целиком.
+        /// </returns>
+        private static List<List<int>> SplitWideCluster(PreRecogSymbol[] symbols, List<int> cluster,
+                                                        int maxPlateWidth)
+        {
+            List<List<int>> parts = new List<List<int>>();
+            Stack<List<int>> pending = new Stack<List<int>>();
+            pending.Push(cluster);
+
+            while (pending.Count > 0)
+            {
+                List<int> part = pending.Pop();
+                int left = (int) symbols[part[0]].AverageX;
+                int right = (int) symbols[part[part.Count - 1]].AverageX;
+
+                // A single symbol cannot be split, whatever the maximum width is.
+                if (part.Count < 2 || right - left <= maxPlateWidth)
+                {
+                    parts.Add(part);
+                    continue;
+                }
+
+                int splitIndex = FindSplitIndex(symbols, part);
+                // The left half is pushed last, so it is processed first.
+                pending.Push(part.GetRange(splitIndex, part.Count - splitIndex));
+                pending.Push(part.GetRange(0, splitIndex));
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Метод находит позицию в кластере, перед которой расположен самый широкий промежуток.
+        /// </summary>
+        private static int FindSplitIndex(PreRecogSymbol[] symbols, List<int> cluster)
+        {
+            int middle = ((int) symbols[cluster[0]].AverageX +
+                          (int) symbols[cluster[cluster.Count - 1]].AverageX) / 2;
+
+            int bestIndex = 1;
+            int bestGap = -1;
+            int bestDistance = 0;
+            for (int n = 1; n < cluster.Count; n++)
+            {
+                int left = (int) symbols[cluster[n - 1]].AverageX;
+                int right = (int) symbols[cluster[n]].AverageX;
+                int gap = right - left;
+                int distance = Math.Abs((left + right) / 2 - middle);
+
+                // Among equal gaps the one nearest the middle wins. Otherwise an evenly spaced row
+                // would lose one symbol at a time from its edge.
+                if (gap > bestGap || (gap == bestGap && distance < bestDistance))
+                {
+                    bestIndex = n;
+                    bestGap = gap;
+                    bestDistance = distance;
+                }
+            }
+
+            return bestIndex;
+        }
+
         #endregion
     }
 }
